On water levels the clouds are meant to stay in the upper half of the view, above the water. Clouds spawned at the start and clouds recycled past a side edge follow that rule. A cloud that drifts out over the top edge, for example when the camera moves down, does not: its replacement is put below the view, which on a water level means under the water. It then rises into view from there.

On water levels, a cloud lost over the top should be replaced only at a height the level allows. Other levels should keep their current behaviour.

The per-frame update keeps a fixed set of clouds around the camera. When a cloud is more than MARGIN beyond the half-width or half-height of the view, it is destroyed and a replacement is created just past the opposite edge, MARGIN * 0.5 beyond it. The horizontal cases pass the water flag through RandomY. On a water level that picks a height between the view centre and 0.9 of the orthographic size above it, so those replacements land in the upper half. The two vertical cases ignore the flag. Both pick a random x across the view and put the new cloud directly above or directly below it.

The cloud placed below the view is the problem. It is created in the branch where the lost cloud has a positive d.y, meaning it left over the top, which happens when the camera travels downward. Placing the replacement at center.y - hh - MARGIN * 0.5 works for an ordinary level. On a water level it creates a cloud in the water, and that cloud drifts up into the lower half as the camera keeps descending. That breaks the rule the class comment states. The other vertical case, a cloud lost below with its replacement placed above the top, is harmless on water levels because it ends up in the sky anyway.

Take a camera at (0, 0) with an orthographicSize of 300, so hh is 300 and the removal bound is 700. A cloud that has ended up at (100, 750) gets removed. Today the replacement goes to y = -300 - 200 = -500 at some x in [-hw, hw], well under the bottom edge of the view, and IsWaterLevel() has no effect on that. With the new rule, the same cloud on a water level is replaced at x = hw + 200 or x = -hw - 200, with y between 0 and 270. That is the same band the side respawns already use.

There are two other places the replacement could go. It could go above the view, but the camera is moving down in this case, so a cloud placed above would fall further behind and be removed again almost at once. It could also go inside the visible upper half, but then it would pop in, which the side and top placements are designed to avoid. Beyond a side edge the cloud is out of sight, at a legal height, and it drifts or scrolls into view like any other recycled cloud. If the camera keeps descending, the cloud eventually leaves over the top again and goes through the same path, so the cycle stays stable.

I cannot tell from here which way a given cloud drifts, since that is probably decided by CloudController, so I choose the side at random. If the pick is the side the cloud drifts away from, it travels MARGIN * 0.5 further and crosses the removal bound. The existing horizontal branch then recycles it to the opposite edge. That costs one extra recycle and causes no visible error.

Placing a cloud beyond a side edge at a RandomY height then appears three times: two existing branches and the new water case. I plan to add a small private helper that takes a side sign, the camera centre, the half-width and the water flag, and builds the x from hw + MARGIN * 0.5. The two horizontal branches will call it with +1 and -1, which gives exactly the positions they compute now. The new water branch will call it with a random sign. This keeps the three cases from drifting apart if the offset or the height rule changes later.

The order of the branches is important. Horizontal exits are still checked first, so a cloud that is out on both axes behaves as before. A cloud out only vertically with negative d.y still goes above the view. The water check goes only on the remaining branch, ahead of the plain below-the-view placement, so non-water levels take the same path with the same values as today. The start-up spawning and RandomY are unchanged. The class comment will be extended to say that on water levels a cloud lost over the top is replaced beyond a side edge instead of below the view.

One related case stays as it is. When the camera rises on a water level, clouds already in view slide toward its lower half until they pass the bottom removal bound. That comes from the camera moving, not from where a replacement is placed, and deciding what counts as under the water there would need knowledge of the water surface that this class does not have.

A test should pin several things down. It should place a cloud above the removal bound on a water level and check that the replacement's x is hw + MARGIN * 0.5 away from the centre on one side, and that its y lies between the centre and the centre plus 0.9 of the orthographic size. The same setup on a normal level should still produce a cloud at center.y - hh - MARGIN * 0.5. Clouds leaving left, right or through the bottom should keep their current positions on both kinds of level.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps clouds around the objects camera: a set across its view at the start, then, for each cloud
 /// that gets well out of the view (it drifted away or the camera scrolled), a new one beyond the
-/// opposite edge. On water levels clouds stay in the upper half, above the water.
+/// opposite edge. On water levels clouds stay in the upper half, above the water, so there a cloud
+/// that leaves over the top is replaced beyond a side edge rather than below the view.
 /// </summary>
 public class Clouds : EmptyUpdatable {
 
@@ -54,15 +55,22 @@
 
             bool water = PlayState.GetInstance().IsWaterLevel();
             if (d.x < -hw - MARGIN) {
-                CreateCloud(center.x + hw + MARGIN * 0.5f, RandomY(center.y, water));
+                CreateCloudBeyondSide(1f, center, hw, water);
             }
             else if (d.x > hw + MARGIN) {
-                CreateCloud(center.x - hw - MARGIN * 0.5f, RandomY(center.y, water));
+                CreateCloudBeyondSide(-1f, center, hw, water);
             }
             else if (d.y < 0) {
+                // The camera went up: the new cloud waits above the view.
                 CreateCloud(center.x + Random.Range(-hw, hw), center.y + hh + MARGIN * 0.5f);
             }
+            else if (water) {
+                // The camera went down on a water level: below the view there is only water,
+                // so the new cloud waits beyond a random side instead, in the upper half.
+                CreateCloudBeyondSide(Random.value < 0.5f ? -1f : 1f, center, hw, water);
+            }
             else {
+                // The camera went down: the new cloud waits below the view.
                 CreateCloud(center.x + Random.Range(-hw, hw), center.y - hh - MARGIN * 0.5f);
             }
         }
@@ -77,6 +85,14 @@
         return water_level ? Random.Range(center_y, center_y + spread) : Random.Range(center_y - spread, center_y + spread);
     }
 
+    /// <summary>
+    /// Creates a cloud just beyond the left (side &lt; 0) or right (side &gt; 0) edge of the view,
+    /// at a height allowed on this level.
+    /// </summary>
+    void CreateCloudBeyondSide(float side, Vector3 center, float hw, bool water_level) {
+        CreateCloud(center.x + side * (hw + MARGIN * 0.5f), RandomY(center.y, water_level));
+    }
+
     void CreateCloud(float x, float y) {
         var cloud = PlayState.GetInstance().CreateResource("clouds/cloud_" + Random.Range(1, 7), layer).GetComponent<CloudController>();
         cloud.transform.localPosition = new Vector3(x - layer.position.x, y - layer.position.y, CLOUDS_Z);
